ItemWebAttributeValueComparer can only order values one way for a chosen column. Code that needs the largest or latest value first has to sort and then reverse the list, or wrap the comparer. Let callers choose descending order, both when creating the comparer and later on an existing one. Comparers created as they are today must keep ordering exactly as they do now.

The comparer holds a single piece of state, whichComparison, and Compare hands a and b to an EntityPropertyComparer built from that column's name. The order is therefore whatever that helper gives for a against b, with no way to ask for the opposite. A caller who wants newest or highest first must post-process the result. Reversing a sorted list works, but it costs an extra step at each call site and is no help where a comparer is handed to something that keeps itself sorted.

I want the direction to be part of the comparer, next to the column, because together they describe one ordering. The framework already has System.ComponentModel.ListSortDirection, which says Ascending or Descending plainly at the call site, where a bare true would not. Its default value is Ascending, so a field that neither existing constructor sets already means today's order. I add a third constructor taking column and direction, and a settable SortDirection property, since WhichComparison shows that this class expects to be reconfigured after construction. An optional parameter on the existing constructor would change its compiled signature, so a separate overload is the more compatible choice.

For the descending case I swap the arguments rather than negate the result. Negation goes wrong if a comparison ever returns int.MinValue, because negating that gives int.MinValue again in unchecked arithmetic. Swapping also leaves all the rules about property values with EntityPropertyComparer, including whatever it does with missing ones: if it puts those first when ascending, they probably come last when descending. The class documents equality as resting on the selected column alone, and that should hold, because two values that tie one way round should tie the other way round too. This assumes EntityPropertyComparer is symmetric, which still has to be checked.

Take two values whose Id is 3 and 7, with the column set to Id, assuming the column enum has that member and the helper orders numbers naturally. At present Compare on 3 and 7 gives a negative number, so 3 comes first, and nothing can change that. Afterwards, a comparer made with the column alone still gives the negative number. One made with ListSortDirection.Descending asks for 7 against 3 and gives a positive number, so 7 comes first. Two values that both have Id 3 give 0 in either direction.

Tests should pin down that both older constructors leave SortDirection at Ascending and keep their order, that Descending flips the sign for unequal values, and that ties stay at 0. One more should switch SortDirection on an existing comparer between two sorts and see the order follow. A number cast to the enum that is neither member falls through to the ascending path, which is a harmless fallback, so I add no validation. The entity base and its provider work with the event arguments and the key, so they are unaffected.

@@ -50,11 +50,24 @@
     /// </summary>
     private ItemWebAttributeValueColumn whichComparison;
 
+    /// <summary>
+    /// Stays at Ascending unless a direction is passed in or set later.
+    /// </summary>
+    private System.ComponentModel.ListSortDirection sortDirection;
+
     public ItemWebAttributeValueComparer() {
     }
 
     public ItemWebAttributeValueComparer(ItemWebAttributeValueColumn column) {
       this.whichComparison = column;
+    }
+
+    /// <summary>
+    /// Orders by the given column in the given direction.
+    /// </summary>
+    public ItemWebAttributeValueComparer(ItemWebAttributeValueColumn column, System.ComponentModel.ListSortDirection direction) {
+      this.whichComparison = column;
+      this.sortDirection = direction;
     }
 
     /// <summary>
@@ -73,7 +86,20 @@
       // The column's enum name is used as the property name, and a new EntityPropertyComparer is
       // built on every call.
       EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
+      // Descending swaps the arguments instead of negating the result, since int.MinValue has no
+      // positive counterpart.
+      if (sortDirection == System.ComponentModel.ListSortDirection.Descending) {
+        return epc.Compare(b, a);
+      }
       return epc.Compare(a, b);
+    }
+
+    /// <summary>
+    /// The direction in which the selected column is ordered; it can be changed between sorts.
+    /// </summary>
+    public System.ComponentModel.ListSortDirection SortDirection {
+      get { return sortDirection; }
+      set { sortDirection = value; }
     }
 
     public ItemWebAttributeValueColumn WhichComparison {
